Asking for a random wallpaper often gives back the same picture that was just shown, or one shown a moment ago. This happens most with small sets. Nothing can be drawn from the set with the picture that is already on screen held out. I want an opt-in setting, `RecentHistorySize`, plus a way to clear the history it keeps. With the setting on, the random pick avoids the last N wallpapers it returned while the set still has other candidates. The setting must be off by default, so current behaviour stays exactly as it is unless a caller turns it on.

Today `GetRandomWallpaper` draws an index with `rnd.Next(0, set.Count)`, reads the row and keeps its path. It stops as soon as `File.Exists(result)` is true or when `maxTries` reaches zero. The draw only asks whether the file exists. It does not know what was returned before. With a set of two wallpapers, there is an even chance that the next call returns the picture already showing. With a larger set the same picture still comes back again far sooner than a user would expect from "random". The method is the only place in the program that picks a wallpaper, so it is the right place to remember what it has handed out.

The feature is a small history of returned paths. The random draw treats recently returned paths as second choices. I keep it static, like `rnd`, because the method is static and the history only makes sense across calls. A `List<string>` holds the paths oldest first. A private int holds the wanted size, and a public static property `RecentHistorySize` exposes it. A `ClearRecentWallpapers` method lets a caller start fresh, for example after the set is replaced. The property clamps negative values to zero and trims the list at once when the value is lowered, so the list never holds more than the setting allows. The new `List<string>` needs `System.Collections.Generic` in the usings.

The default size is zero, and that is the key constraint. With zero, nothing is ever recorded and nothing is ever skipped. The loop must then behave exactly as it does today. I restructure the loop condition around a `found` flag. Its value is what the old `while` tested, `File.Exists(result)`, checked at the same moment, right after `maxTries--`. With history off, `IsRecentWallpaper` always returns false, so `found` becomes true exactly when the old loop would have stopped. `recentFallback` is never set, so the value after the loop is the same. A null row still keeps the previous path, and "" still survives only when every draw was null.

With history on, a draw that finds an existing file in the recent list does not end the loop. The first such path is remembered in `recentFallback`. If the loop runs out of tries without finding an existing non-recent path, that fallback is returned. I prefer this to returning the last drawn path. In that situation the last drawn path may be a missing file, while the fallback is known to exist. This only changes the outcome when the history is in use, because otherwise the fallback stays null. If no existing file was drawn at all, the result is what it is today: the last drawn path, or "".

How many recent paths to skip depends on the set, not only on the setting. If the history size is equal to or larger than the set, every candidate could be "recent". Each call would then burn all twenty draws and fall back to a recent path anyway. So I compute `recentLimit` as `Math.Min(recentHistorySize, set.Count - 1)`, clamped at zero. `IsRecentWallpaper` only looks at the newest `recentLimit` entries. A set with one wallpaper gets a limit of zero and behaves as before. A set of ten with a history of three skips only the last three. When the wide set is empty, `set.Count - 1` is negative and the clamp keeps the limit at zero.

Using the newest entries rather than the whole list matters for a second reason. `GetRandomWallpaper` draws either from `Set.Current` or from `Set.GetWide(desk.Width)`, and these probably differ in size. The history is shared between both kinds of call. A history of five can therefore skip five paths in a large current set, yet only the last two in a three-item wide set. Recorded paths that are not in the set being drawn from simply never match, which is harmless.

Path comparison uses `StringComparison.OrdinalIgnoreCase`. The paths are file system paths on Windows, where case does not distinguish files. The same wallpaper reached through a differently cased path should count as recent.

Recording happens once, just before the method returns, in `RememberWallpaper`. It does nothing when the size is zero, which keeps the list empty in the default case. It also does nothing when the path does not exist. A missing path or "" carries no information about what the user saw, and storing it would push a real entry out. When the same path is picked again, for example through the fallback, it is removed first and then appended. It moves to the newest end instead of appearing twice and taking two slots. `TrimRecentWallpapers` then drops from the front until the count fits the size. The property setter shares this helper.

I considered a simpler version that rejects only the single previous path, which is the most visible annoyance. A size setting covers that case when set to one and also handles larger sets. It costs little more. I also considered removing recent entries from the candidate pool and drawing from what remains. That would need the set's rows enumerated and filtered on every call. It would also change how the existing twenty-try loop treats missing files. Keeping the loop and classifying each draw leaves the missing-file handling intact.

A worked example follows, with three existing wallpapers A, B and C, `RecentHistorySize` set to 2, and previous calls having returned A and then B. Today the next call returns A, B or C with equal chance, since all exist and the first draw ends the loop. With the new lines, `recentLimit` is `Math.Min(2, 2)`, which is 2. A draw of A or B is noted as a fallback and the loop continues. The first draw of C sets `found` and ends the loop, so C is returned and recorded. The history becomes B, C. Only if all twenty draws land on A or B, which happens with probability (2/3)^20, about 0.0003, is the first of those returned instead.

A second example uses the same three wallpapers with the setting left at zero. `recentLimit` is 0, `IsRecentWallpaper` returns false on its first check, the first existing draw ends the loop, and `RememberWallpaper` returns immediately. The result and the number of draws consumed from `rnd` match the current code draw for draw. A seeded sequence of results is therefore unchanged.

The header comment at the top says the class picks a random wallpaper path from the current set. I extend that sentence to mention the optional skipping. The comment above the loop states the stopping rule and what is returned on failure. That comment would become false, so I rewrite it to cover the recent-path rule and the fallback. It still states the parts that stay: the twenty draws, the missing last path, the null-row behaviour and the empty result.

The history is plain static state with no locking. That matches `rnd`, which is likewise created and used without synchronisation. If the method is called from a timer and a user action at once, both fields carry the same risk. That is no worse than today.

A test should pin down three things. With the size at zero, the method must still return a path from a set whose files exist, and the history must stay empty. With two existing wallpapers and a size of one, consecutive calls must alternate. That fails only with probability (1/2)^20 per call, so a loop of a few dozen calls is reliable. With a single-wallpaper set and a large size, the method must keep returning that one wallpaper rather than "". A further check that lowering `RecentHistorySize` and calling `ClearRecentWallpapers` make previously skipped paths eligible again would cover the trimming.

@@ -1,11 +1,13 @@
 /*
  * Builds, caches and deletes small preview images for wallpaper rows, and picks a random wallpaper
- * path from the current set. Preview files are PNGs in a "previews" folder under the app folder,
+ * path from the current set, optionally avoiding the paths it returned most recently (see
+ * RecentHistorySize, off by default). Preview files are PNGs in a "previews" folder under the app folder,
  * each named from the row's id. GetPreview first uses a row's "thumb" bytes, then the cached file,
  * then draws a new 160x120 preview from the source file and saves it for later calls. GetImageInfo
  * reads an image's size and one text property without keeping the file open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -24,11 +26,42 @@
         /// </summary>
         private static Random rnd = null;
 
+        /// <summary>
+        /// Paths returned by GetRandomWallpaper, oldest first. Only filled while
+        /// RecentHistorySize is above zero, and never longer than it.
+        /// </summary>
+        private static List<string> recentWallpapers = new List<string>();
+
+        private static int recentHistorySize = 0;
+
         static string previewFolder = Path.Combine(GlobalValues.Globals.AppFolder, "previews");
 
         public static string PreviewFolder
         {
             get { return previewFolder; }
+        }
+
+        /// <summary>
+        /// How many of the most recently returned wallpapers GetRandomWallpaper tries to avoid.
+        /// Zero, the default, turns the history off. Negative values are treated as zero, and
+        /// lowering the value drops the oldest remembered paths at once.
+        /// </summary>
+        public static int RecentHistorySize
+        {
+            get { return recentHistorySize; }
+            set
+            {
+                recentHistorySize = Math.Max(0, value);
+                TrimRecentWallpapers();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered path, so the next pick may return any wallpaper again.
+        /// </summary>
+        public static void ClearRecentWallpapers()
+        {
+            recentWallpapers.Clear();
         }
 
         public static string GetRandomWallpaper(bool wide)
@@ -61,9 +94,20 @@
 
             WallpapersDataset.ImageRow row;
 
-            // The loop stops at the first path that exists on disk or after 20 draws. The last
-            // path drawn is returned even if the file is missing. A null row keeps the previous
-            // path, and "" is left only when every draw was null.
+            // A set with one wallpaper has nothing to swap it for, so at most Count - 1 recent
+            // paths are skipped. With the history off the limit is zero and nothing is skipped.
+            int recentLimit = Math.Max(0, Math.Min(recentHistorySize, set.Count - 1));
+
+            bool found = false;
+
+            // The first existing path that was passed over only for being recent.
+            string recentFallback = null;
+
+            // The loop stops at the first path that exists on disk and is not among the last
+            // recentLimit returned paths, or after 20 draws. If no draw qualified but some drew an
+            // existing recent path, the first such path is returned. Otherwise the last path drawn
+            // is returned even if the file is missing. A null row keeps the previous path, and ""
+            // is left only when every draw was null.
             do
             {  
                 // The upper bound is exclusive, so the index runs from 0 to Count - 1.
@@ -74,10 +118,64 @@
                     result = row.path.ToString();
 
                 maxTries--;
-            }
-            while (maxTries != 0 && !File.Exists(result));
+
+                if (File.Exists(result))
+                {
+                    if (!IsRecentWallpaper(result, recentLimit))
+                        found = true;
+                    else if (recentFallback == null)
+                        recentFallback = result;
+                }
+            }
+            while (maxTries != 0 && !found);
+
+            if (!found && recentFallback != null)
+                result = recentFallback;
+
+            RememberWallpaper(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the path is among the newest limit entries of the history. Paths are
+        /// compared without regard to case.
+        /// </summary>
+        static bool IsRecentWallpaper(string path, int limit)
+        {
+            int checkedCount = 0;
+
+            for (int k = recentWallpapers.Count - 1; k >= 0 && checkedCount < limit; k--)
+            {
+                if (string.Equals(recentWallpapers[k], path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                checkedCount++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a returned path to the history. Nothing is kept while the history is off or when
+        /// the path does not exist on disk.
+        /// </summary>
+        static void RememberWallpaper(string path)
+        {
+            if (recentHistorySize <= 0 || !File.Exists(path))
+                return;
+
+            // A path picked again moves to the newest end instead of being listed twice.
+            recentWallpapers.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            recentWallpapers.Add(path);
+
+            TrimRecentWallpapers();
+        }
+
+        static void TrimRecentWallpapers()
+        {
+            while (recentWallpapers.Count > recentHistorySize)
+                recentWallpapers.RemoveAt(0);
         }
 
         /// <summary>
